Error file cleanup reads the wrong date from some file names and then deletes files that are not old. A two-digit year such as 25 is taken as the year 25 AD, so yesterday's file counts as centuries old. A name that starts day-month-year loses half its year and meets the same fate. Two-digit years should mean recent years, and names whose leading digits are not a clean year-month-day date, or whose year falls before 1980, should be left alone. Deletion cannot be undone, so doubtful names must be kept. Properly dated old files should still go.

This cleanup decides what to delete purely from the file name. The scan takes each name, asks ParseFileNameDate for a date, and keeps the file if the answer is MinValue. Otherwise the age of that date decides. Everything therefore rests on the date being read correctly, because a wrong date far in the past looks exactly like a very old file.

The pattern in _reParse accepts a year of two to four digits, and the captured number goes straight into the DateTime constructor. DateTime accepts any year from 1 upwards and has no notion of a short year. A two-digit year is thus a legal but absurd value: 25 means the year 25, not 2025. No exception is raised, so the catch that turns bad dates into MinValue never comes into play.

Take a run on 10 June 2025 and a file called 25-06-09 import.log. Today the groups yield 25, 6 and 9, the constructor returns 9 June of the year 25, and the file appears to be about two thousand years old. It is deleted one day after the date in its name. With the new lines the year resolves to 2025, the age is one day, and the file stays until it passes the period like any other.

The second fault is that the pattern does not care what follows the day. For 09-06-2025 import.log it takes 09 as the year, 06 as the month, and the first two digits of 2025 as the day. That gives 20 June of the year 9, again a valid date and again a deletion. The text after the match is ignored, so nothing notices that a number has been cut in half.

I want the pattern to state what a usable name looks like: a year of exactly four or exactly two digits, a month, a day, and no further digit directly after the day. For 09-06-2025 the day can match neither 20 nor 2, since a digit follows in both cases, so the whole match fails and the file is kept. A three-digit year fails too, because the hyphen has to come straight after the second or fourth digit.

Making month and day mandatory in the pattern does not change which names are usable. At present a missing part arrives as 0 and the constructor rejects it, so 2025-06.log already ends up without a date. Leaving the parts optional would still work next to the check on the following digit, but only through backtracking into a shorter match that is then rejected for its zero day. Saying outright that all three are needed is easier to read and to trust.

For the short year I considered simply dropping support and keeping every such file. That is safe, but it would mean that genuinely old files with short years, which are removed today, would pile up for good. The present pattern deliberately allows two digits, so I read that as a supported form and give it a sensible meaning instead.

The framework has its own two-digit year rule on the calendar classes, but its cut-off is a fixed year that depends on the culture and the runtime. Here the only sensible reference is the moment of the run. ResolveYear picks the latest year with those last two digits that is not after the current year: the current year minus the remainder of the difference divided by 100. In 2025, 25 gives 2025, 24 gives 2024, and 99 gives 1999. The remainder cannot be negative, as the current year is always larger than a two-digit number.

That rule has a consequence for values above the current short year. In 2025, a name starting with 26 resolves to 1926, which would make the file look a century old. It could come from a machine whose clock is slightly ahead at the turn of the year, or from a day-month-year name such as 31-12-24, which would resolve to 1931. Neither is good evidence that the file is old.

So I add a lower limit, EarliestYear, set to 1980. A file written by an application and dated before that is not believable, and it is far more likely that the leading digits mean something else. ResolveYear returns 0 below the limit, which fits the convention already in ParseFileNameDate, where a 0 part makes the constructor throw and the name comes out as MinValue. No second rejection path is needed. The limit also covers four-digit numbers: 1204-11-08 order.txt is deleted today as a medieval file and will be kept.

One ambiguity remains and I accept it. A name such as 05-06-24 can be read as 24 June 2005 or as 5 June 2024, and nothing in the text settles it. The class reads names year first, so it stays a 2005 date and the file is removed as it is today. Guessing the order from the other digits would make the rule hard to predict, which is worse for something that deletes.

The digit class deserves a moment. In .NET, \d also matches digits from other scripts, and such a value probably does not survive the conversion to int and comes back as 0. Until now a zero year was rejected, but with short years a two-character group reading as 0 would turn into 2000 and become deletable. Restricting the three parts to 0 to 9 closes that. The check after the day keeps \d, so any kind of digit there still disqualifies the name.

ParseFileNameDate needs the current time, and the scan already holds one in dtCurrent. Passing that in, rather than reading the clock again, means the century choice and the age comparison use the same instant even if a run crosses into a new year. The method is private, so the extra parameter touches only this call. RemoveOldErrorFiles keeps its signature. The comment that speaks of missing parts coming through as 0 would become untrue, so it has to be reworded, and the public method should say which names it will act on.

Tests should work through RemoveOldErrorFiles on a temporary folder, with names built relative to the current date since the method probably has no other source of time. Because the scan also depends on the base task's running state, the test has to put the task in that state first. Worth pinning: yesterday with a short year is kept, a short-year date 60 days back is removed, yesterday as day-month-year with a full year is kept, a name with a three-digit day is kept, 1204-11-08 is kept, and a four-digit date 60 days back is still removed and counted.

@@ -2,7 +2,8 @@
  * Maintenance task that deletes files in one folder whose names begin with a date more than 30
  * days before now. Execute wraps the work in the base task's start and completion reports and logs
  * how many files were removed. RemoveOldErrorFiles scans the folder, and ParseFileNameDate with
- * GetGroupValue turns a file name's leading digits into a date.
+ * ResolveYear and GetGroupValue turns a file name's leading year-month-day into a date. A name
+ * whose leading digits are not clearly such a date is never a reason to delete the file.
  */
 using System;
 using System.IO;
@@ -20,11 +21,20 @@
 		// Private Fields
 		private readonly string _strRootPath = string.Empty;
 		/// <summary>
-		/// Matches a leading year of 2 to 4 digits, optionally followed by -month and -day, so a
-		/// name that starts with year-month-day yields all three parts. Any text after the match is
-		/// ignored.
+		/// Matches a leading year-month-day with a year of exactly 4 or exactly 2 digits. All three
+		/// parts are required, and the day must not run on into further digits, so a name such as
+		/// 09-06-2025 does not match with 20 as its day. Any other text after the day is ignored.
 		/// </summary>
-		private readonly Regex _reParse = new Regex("^(?<year>\\d{2,4})(-(?<month>\\d{1,2}))?(-(?<day>\\d{1,2}))?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		/// <remarks>
+		/// The parts use [0-9] because \d also matches digits of other scripts, which int.Parse
+		/// does not accept.
+		/// </remarks>
+		private readonly Regex _reParse = new Regex("^(?<year>[0-9]{4}|[0-9]{2})-(?<month>[0-9]{1,2})-(?<day>[0-9]{1,2})(?!\\d)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		/// <summary>
+		/// The first year accepted as the date of an error file. Leading digits that give an earlier
+		/// year are taken to be something other than a date.
+		/// </summary>
+		private const int EarliestYear = 1980;
 
 		// Constructors
 		public TaskCleanupErrors(string strRootPath)
@@ -63,6 +73,13 @@
 		}
 
 		// Public Methods
+		/// <summary>
+		/// Deletes the files whose names begin with a year-month-day date more than the given number
+		/// of days ago. The year may have 4 digits, or 2 digits for a year of the last hundred years.
+		/// Files without such a date, or with a year before 1980, are kept.
+		/// </summary>
+		/// <param name="intPeriodCount">Number of days a file is kept after its name date.</param>
+		/// <returns>The number of files deleted.</returns>
 		public int RemoveOldErrorFiles(int intPeriodCount)
 		{
 			int intRemoved = 0;
@@ -83,7 +100,7 @@
 				for (; intIndex < rgFiles.Length && base.Running; intIndex++)
 				{
 					strPathSpec = rgFiles[intIndex];
-					dtNameTime = ParseFileNameDate(Path.GetFileName(strPathSpec));
+					dtNameTime = ParseFileNameDate(Path.GetFileName(strPathSpec), dtCurrent);
 					
 					// MinValue marks names without a usable date, so those files are kept. With a
 					// period of 30, a file is deleted only when now is strictly more than 30 days
@@ -104,7 +121,12 @@
 		}
 	
 		// Private Methods
-		private DateTime ParseFileNameDate(string strFileName)
+		/// <summary>
+		/// Reads the date at the start of a file name, or returns MinValue when there is no usable
+		/// one. The current time is passed in so that a 2-digit year is resolved against the same
+		/// moment that the file's age is measured from.
+		/// </summary>
+		private DateTime ParseFileNameDate(string strFileName, DateTime dtCurrent)
 		{
 			int intYear = 0;
 			int intMonth = 0;
@@ -115,20 +137,44 @@
 
 			if (mtcName.Success)
 			{
-				intYear = GetGroupValue(mtcName, "year");
+				intYear = ResolveYear(mtcName, dtCurrent);
 				intMonth = GetGroupValue(mtcName, "month");
 				intDay = GetGroupValue(mtcName, "day");
 
 				try
 				{
-					// A missing month or day comes through as 0, which DateTime rejects, so only
-					// names with a year, month and day produce a date. Out-of-range parts such as
-					// month 13 also end up as MinValue.
+					// A year that ResolveYear does not accept comes through as 0, which DateTime
+					// rejects, so only names with a believable year produce a date. Out-of-range
+					// parts such as month 13 also end up as MinValue.
 					return new DateTime(intYear, intMonth, intDay, 0, 0, 0);
 				}catch { }
 			}
 
 			return DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Returns the full year for the year part of a matched name, or 0 when that year is before
+		/// EarliestYear.
+		/// </summary>
+		private int ResolveYear(Match mtcName, DateTime dtCurrent)
+		{
+			int intYear = GetGroupValue(mtcName, "year");
+
+			if (mtcName.Groups["year"].Length == 2)
+			{
+				// Takes the latest year with these last two digits that is not after the current
+				// year. In 2025, 25 becomes 2025 and 99 becomes 1999, while 26 becomes 1926 and is
+				// turned down below.
+				intYear = dtCurrent.Year - ((dtCurrent.Year - intYear) % 100);
+			}
+
+			if (intYear < EarliestYear)
+			{
+				return 0;
+			}
+
+			return intYear;
 		}
 
 		private int GetGroupValue(Match mtcName, string strName)
